Every node is written with the same bounding box, min (0, 0, 0) and max (1, 1, 1), whatever it contains, and exporters have no way to give a node a real one. Anything reading the file that culls, frames or zooms by bounding box gets a meaningless unit cube for every node. Exporters should be able to give a node its real extent, either as two corners or by growing it from points or smaller boxes, and have that written out. Bad input such as three-axis mismatches, non-finite values or a min above a max should be rejected with a clear error. Nodes without a box should be written exactly as they are today.

WriteBoundingBox always writes a "bbox" object whose "min" is a fresh List<float> of 0.0f, 0.0f, 0.0f and whose "max" is 1.0f, 1.0f, 1.0f. The comment above those lines says so: the box is constant whatever the node's geometry. Node holds nothing a bounding box could come from. Its fields are ID, parent, Name, transformation, geometry and metadata, and none of them is consulted there. Whatever an exporter knows about a node's extent, the file always carries a unit cube. The key is written unconditionally, so a reader probably relies on it being present, and it is currently always wrong.

The obvious fix would be to compute the box from the node's geometry field. I don't want this class to reach into Geometry's internals for that. How vertices are stored is Geometry's business. Also, the geometry is added to the binary buffer separately, which is why WriteNode takes a GeometryRecord and not the geometry itself. The exporter that builds nodes already walks the source data and is the natural place to know the extent. So the feature is to let the node carry a box that the exporter supplies or accumulates, and to write that box when it is there.

I'll keep the storage private: two float[] fields, boundingBoxMin and boundingBoxMax, plus an internal HasBoundingBox property that is true only when both are set. Nodes are built with object initialisers elsewhere, for example new Node { ... } in the data exporter. If I exposed the corners as internal fields, someone could set just one of them, or a two-element list, and the writer would have to guess what that means. With private fields and methods as the only way in, the two corners are always set together, always hold three values, and always satisfy min ≤ max on every axis. Existing initialisers are untouched because they never mention these fields, so every node built today has no box and writes the unit cube exactly as before.

The public surface of the feature is a small set of internal methods. SetBoundingBox(min, max) replaces the box outright. ExtendBoundingBox(x, y, z) grows the box to contain a point. ExtendBoundingBox(min, max) grows it to contain another box. ClearBoundingBox returns the node to the default. Extending a node that has no box yet simply starts the box at the point or box given. That lets an exporter feed vertices one at a time without special-casing the first. I considered a method that merges in another Node's box. A child's box lives in the child's frame, though, and this class has no business applying transformations to boxes. The box overload is explicit that coordinates must already be in this node's frame, and leaves any transforming to the caller.

Validation goes through one helper, ToCorner. It rejects null, rejects anything that is not exactly BOUNDING_BOX_DIMENSIONS (3) values, and rejects NaN or infinity. It returns a fresh array, so later changes to the caller's list cannot reach into the node. A second helper, CheckOrder, throws when min exceeds max on any axis and names the axis. Both Set and the box form of Extend use these helpers, so they reject the same inputs. The point form also goes through ToCorner, so a NaN coordinate cannot poison the box. Math.Min with a NaN would otherwise spread it into the written file. I use float.IsNaN and float.IsInfinity rather than a newer IsFinite so the code does not depend on a newer framework than the one it already uses. These checks need ArgumentException and ArgumentNullException, so System has to be imported. The file currently imports only LitJson, its own utility namespace and System.Collections.Generic.

The growth itself lives in GrowTo. If there is no box yet, it clones the incoming corners. Otherwise it takes the per-axis Math.Min of the minimums and Math.Max of the maximums. Cloning on the first call matters: in the point case the same array is passed as both min and max. Storing it twice without a copy would make the two corners one array, and the next extension would corrupt both.

For writing, WriteBoundingBox picks the stored corners when HasBoundingBox is true, and otherwise the default corners. It still emits "bbox" with "min" then "max" and still calls JsonHelper.WriteArray with a List<float>, as it does today. The values take the same serialisation path and the property order in WriteNode is unchanged. I move the two constant corners into static readonly arrays, DEFAULT_BOUNDING_BOX_MIN and DEFAULT_BOUNDING_BOX_MAX. Then the fallback is named and not rebuilt inline, and a new List<float> is built from whichever array applies, so the writer never hands out the node's own storage.

The comment in WriteBoundingBox that says the box is always the constant unit box becomes false, so I rewrite it to say the stored box is used when present and the unit box otherwise. The file's header comment lists "a bounding box" among the written properties, which stays true. I extend it with a sentence saying where the box comes from, because that is exactly what a reader of this class would now need to know.

Here is what an exporter sees. Take a node with SetBoundingBox([-2, 0, 0.5], [3, 4, 2.5]). Today there is no way to express this, and the node writes "bbox":{"min":[0,0,0],"max":[1,1,1]}. With the change it writes min [-2, 0, 0.5] and max [3, 4, 2.5]. Now take a node that is extended with the point (1, 2, 3) and then the point (-1, 5, 0). After the first call both corners are (1, 2, 3). After the second, min is (-1, 2, 0) and max is (1, 5, 3), and that is what gets written. If the same node is then cleared, it writes the unit cube again.

The error cases are worth spelling out. SetBoundingBox([0, 0], [1, 1, 1]) throws an ArgumentException naming "min", because the corner needs three values. SetBoundingBox([0, 2, 0], [1, 1, 1]) throws because axis 1 has min 2 above max 1. ExtendBoundingBox(float.NaN, 0, 0) throws before touching the box, so a partly built box is never left half updated. A failed SetBoundingBox also leaves the previous box in place, because the fields are assigned only after both corners pass validation.

A zero-size box, where min equals max on every axis, is allowed. CheckOrder only rejects a strict min > max, and a single point is a legitimate extent. Negative zero and very large finite values pass through unchanged. The box stays in float, like the written default, and transformation and the user-to-repo transform stay in double. I don't convert between them because nothing here mixes the two.

Nothing else in the file has to change. The root-node handling in WriteTransformation, the metadata prefixes and the geometry record are independent of the box. RepoVariant and its factories are untouched. The metadata dictionaries built with RepoVariant.Int, String, Double and Boolean keep compiling and writing the same keys. The OBJ exporter reads ID, parent, transformation, Name and geometry, and none of those move.

Tests should pin down several things. A node that never touches the box still writes the unit cube, byte for byte as now. SetBoundingBox round-trips its values into "bbox". Extending with points and with boxes gives the per-axis min and max shown above. ClearBoundingBox restores the default. Each kind of bad input throws and leaves an earlier box intact. One more test should extend from nothing with a single point and then a second point. That catches any aliasing between the two corners, which is the subtle bug this design has to avoid.

@@ -5,9 +5,15 @@
  * have added that geometry to the binary buffer first to have its offsets. Metadata values are
  * wrapped in RepoVariant subclasses, one per supported type, whose single-letter key prefix tells
  * a reader how to read each value back.
+ *
+ * The bounding box is the node's own extent when the exporter has given it one, either outright
+ * with SetBoundingBox or by growing it with ExtendBoundingBox from points or smaller boxes in the
+ * node's own frame; a node that never got one is written with the unit box from (0, 0, 0) to
+ * (1, 1, 1).
  */
 using LitJson;
 using RepoFileExporter.utility;
+using System;
 using System.Collections.Generic;
 
 namespace RepoFileExporter.dataStructures
@@ -25,6 +31,10 @@
         private const string LABEL_GEOMETRY = "geometry";
         private const string LABEL_METADATA = "metadata";
 
+        private const int BOUNDING_BOX_DIMENSIONS = 3;
+        private static readonly float[] DEFAULT_BOUNDING_BOX_MIN = { 0.0f, 0.0f, 0.0f };
+        private static readonly float[] DEFAULT_BOUNDING_BOX_MAX = { 1.0f, 1.0f, 1.0f };
+
         /// <summary>
         /// A parent of -1 marks a root node, which gets the extra user-to-repo transform and no
         /// parent key.
@@ -35,6 +45,19 @@
         internal List<double> transformation;
         internal Geometry geometry;
         internal Dictionary<string, RepoVariant> metadata;
+
+        /// <summary>
+        /// Corners of the node's own bounding box, both null until SetBoundingBox or
+        /// ExtendBoundingBox gives it one. They are always set together, hold three finite values
+        /// each and satisfy min <= max on every axis.
+        /// </summary>
+        private float[] boundingBoxMin;
+        private float[] boundingBoxMax;
+
+        /// <summary>
+        /// True when the node carries its own bounding box rather than the default unit box.
+        /// </summary>
+        internal bool HasBoundingBox => this.boundingBoxMin != null && this.boundingBoxMax != null;
 
         internal void WriteNode(JsonWriter writer, GeometryRecord geometryRecord)
         {
@@ -48,6 +71,50 @@
             this.WriteGeometry(writer, geometryRecord);
             
             writer.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Replaces the node's bounding box. Both corners need three finite values, and min may not
+        /// exceed max on any axis; on failure the previous box is kept.
+        /// </summary>
+        internal void SetBoundingBox(IList<float> min, IList<float> max)
+        {
+            float[] newMin = ToCorner(min, nameof(min));
+            float[] newMax = ToCorner(max, nameof(max));
+            CheckOrder(newMin, newMax);
+            this.boundingBoxMin = newMin;
+            this.boundingBoxMax = newMax;
+        }
+
+        /// <summary>
+        /// Grows the bounding box to contain the point, or starts it at the point when the node has
+        /// none yet. The point must be in the node's own frame.
+        /// </summary>
+        internal void ExtendBoundingBox(float x, float y, float z)
+        {
+            float[] point = ToCorner(new float[] { x, y, z }, "point");
+            this.GrowTo(point, point);
+        }
+
+        /// <summary>
+        /// Grows the bounding box to contain the given box, or starts it as that box when the node
+        /// has none yet. The box must already be in the node's own frame.
+        /// </summary>
+        internal void ExtendBoundingBox(IList<float> min, IList<float> max)
+        {
+            float[] otherMin = ToCorner(min, nameof(min));
+            float[] otherMax = ToCorner(max, nameof(max));
+            CheckOrder(otherMin, otherMax);
+            this.GrowTo(otherMin, otherMax);
+        }
+
+        /// <summary>
+        /// Drops the node's bounding box, so it is written with the default unit box again.
+        /// </summary>
+        internal void ClearBoundingBox()
+        {
+            this.boundingBoxMin = null;
+            this.boundingBoxMax = null;
         }
 
         private void WriteMetadata(JsonWriter writer)
@@ -134,12 +201,63 @@
             jsonWriter.WritePropertyName(LABEL_BOUNDING_BOX);
             jsonWriter.WriteObjectStart();
             jsonWriter.WritePropertyName(LABEL_BOUNDING_BOX_MIN);
-            // The bounding box is always the constant min (0, 0, 0) and max (1, 1, 1), whatever
-            // the node's geometry.
-            JsonHelper.WriteArray(jsonWriter, new List<float>() { 0.0f, 0.0f, 0.0f });
+            // The node's own bounding box is written when it has one; otherwise the default unit
+            // box from (0, 0, 0) to (1, 1, 1) is written, whatever the node's geometry.
+            float[] min = this.HasBoundingBox ? this.boundingBoxMin : DEFAULT_BOUNDING_BOX_MIN;
+            float[] max = this.HasBoundingBox ? this.boundingBoxMax : DEFAULT_BOUNDING_BOX_MAX;
+            JsonHelper.WriteArray(jsonWriter, new List<float>(min));
             jsonWriter.WritePropertyName(LABEL_BOUNDING_BOX_MAX);
-            JsonHelper.WriteArray(jsonWriter, new List<float>() { 1.0f, 1.0f, 1.0f});
+            JsonHelper.WriteArray(jsonWriter, new List<float>(max));
             jsonWriter.WriteObjectEnd();
+        }
+
+        private void GrowTo(float[] min, float[] max)
+        {
+            // The first growth copies the corners, since a point passes the same array as both.
+            if (!this.HasBoundingBox)
+            {
+                this.boundingBoxMin = (float[])min.Clone();
+                this.boundingBoxMax = (float[])max.Clone();
+                return;
+            }
+            for (int i = 0; i < BOUNDING_BOX_DIMENSIONS; i++)
+            {
+                this.boundingBoxMin[i] = Math.Min(this.boundingBoxMin[i], min[i]);
+                this.boundingBoxMax[i] = Math.Max(this.boundingBoxMax[i], max[i]);
+            }
+        }
+
+        private static float[] ToCorner(IList<float> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Count != BOUNDING_BOX_DIMENSIONS)
+            {
+                throw new ArgumentException("Bounding box corner needs " + BOUNDING_BOX_DIMENSIONS + " values but got " + values.Count, paramName);
+            }
+            float[] corner = new float[BOUNDING_BOX_DIMENSIONS];
+            for (int i = 0; i < BOUNDING_BOX_DIMENSIONS; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("Bounding box value on axis " + i + " is not finite", paramName);
+                }
+                corner[i] = values[i];
+            }
+            return corner;
+        }
+
+        private static void CheckOrder(float[] min, float[] max)
+        {
+            for (int i = 0; i < BOUNDING_BOX_DIMENSIONS; i++)
+            {
+                if (min[i] > max[i])
+                {
+                    throw new ArgumentException("Bounding box min " + min[i] + " exceeds max " + max[i] + " on axis " + i, nameof(min));
+                }
+            }
         }
     }
 
